The test harness can only press keys one after another, each in its own frame. Tests cannot press a key combination such as Alt+Enter or Shift with an arrow, so shortcuts that need several keys held at once cannot be tested. Add a way to press several keys together in one frame.

Today `Press` loops over its keys. For each one it builds an `InputState` whose first keyboard state holds only that key. It hands this to the topmost live screen, runs two frames, and then clears `Maison.TempData.mouseUse`. That suits typing menu navigation key by key, as in the calls with Down, Down, Down, Enter. It cannot say "these keys are down at the same moment", because each `KeyboardState` is built from a single key. `Press(Keys.LeftAlt, Keys.Enter)` gives two separate presses: first Alt alone, then Enter alone. A screen that checks for a modifier together with another key never sees both pressed at once.

The `KeyboardState` constructor already takes a params array, so a chord is one state built from all of its keys. I don't want to change what `Press` means. Existing tests rely on it being sequential, for example the hundred Q presses followed by Escape. So the new entry point is a separate public method, `Chord`, which builds one state from all its keys and runs the same steps as a single press. Copying those steps into the new method would duplicate the top-screen lookup, the two frames and the `mouseUse` reset. Instead I move them into a private helper next to `Frames`, which takes a ready-made `KeyboardState`. Both `Press` and `Chord` go through it, so a keyboard player looks the same to the game either way.

On behaviour: `Press(Keys.Down, Keys.Enter)` still hands over a state with Down, runs two frames, then a state with Enter, and runs two more. `Chord(Keys.LeftAlt, Keys.Enter)` hands over one state where both keys are down and runs two frames. A `Chord()` with no keys hands over an empty state and runs two frames. No screen sees a key, so this is harmless and needs no guard.

Since `InputState` is fresh each time, its previous keyboard state is empty. Every key in the chord therefore counts as newly pressed, matching what the doc comment on `Press` promises. A test using the new method should check that a combination shortcut fires. It should also check that pressing the same keys through `Press` does not fire it.

@@ -53,6 +53,18 @@
             for (int i = 0; i < n; i++) Frame();
         }
 
+        /// <summary>A keyboard state handed to the topmost live screen, then two frames.</summary>
+        void Hand(KeyboardState state)
+        {
+            GameScreen top = Screens.GetScreens().Last(s => !s.IsExiting && (s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active));
+            var input = new InputState();
+            input.CurrentKeyboardStates[0] = state;
+            top.HandleInput(input);
+            Frames(2);
+            // A keyboard player: the pointer the menus warp around does not count as mouse use.
+            Maison.TempData.mouseUse = 0;
+        }
+
         public void Until(Func<bool> done, int max = 3000)
         {
             for (int i = 0; i < max && !done(); i++) Frame();
@@ -64,16 +76,13 @@
         /// <summary>A key newly pressed, seen by the topmost live screen only.</summary>
         public void Press(params Keys[] keys)
         {
-            foreach (Keys key in keys)
-            {
-                GameScreen top = Screens.GetScreens().Last(s => !s.IsExiting && (s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active));
-                var input = new InputState();
-                input.CurrentKeyboardStates[0] = new KeyboardState(key);
-                top.HandleInput(input);
-                Frames(2);
-                // A keyboard player: the pointer the menus warp around does not count as mouse use.
-                Maison.TempData.mouseUse = 0;
-            }
+            foreach (Keys key in keys) Hand(new KeyboardState(key));
+        }
+
+        /// <summary>Keys newly pressed together in one frame (a chord such as Alt+Enter), seen by the topmost live screen only.</summary>
+        public void Chord(params Keys[] keys)
+        {
+            Hand(new KeyboardState(keys));
         }
 
         /// <summary>Back to the title screen alone (with its background), whatever is open.</summary>
